In the daily statistics table, each day's PV bar is as many pixels wide as its percentage. Over a month of days most shares are only a few percent, so the bars are tiny and hard to compare. A page should be able to choose a bar width that the busiest day fills, with other days in proportion on every page of the list. Pages that choose nothing must render as they do now.

The bar image takes its width straight from the day's share: `Percent` is formatted with "0" and written as the pixel width, and the same value follows as text with two decimals. That reads well when one day holds a third of the traffic. Shares shrink as the list gets longer, though, and over thirty days the average is near 3 percent. The bars then differ by a pixel or two, and the column says little that the printed number doesn't already say.

What is missing is a scale. I want the caller to give a width in pixels that the day with the highest `Percent` fills, with every other day drawn relative to it. A fixed multiplier would be simpler, but any factor that suits a month would make a short list far too wide, and the right factor depends on the data. I also don't want to change the width for everyone, because the table layout of an existing page may rely on the narrow bars. So the present four-argument `Get` stays and passes 0, which means no scaling, to a form with a `barWidth` argument. The daily page calls `Get` with the list, page index, page size and site id, and it keeps working untouched.

The maximum has to come from the whole list, not from the rows of the current page. Otherwise the same share would be drawn at different lengths on page 1 and page 2. Item 0 needs care: when days follow it, it holds the totals, and its share could dwarf every real day, so the scan starts at item 1 in that case. In a one-item list, item 0 is an ordinary day and is included.

Take two days at 6.40 and 3.20, with 6.40 the highest. Today they get 6 and 3 pixels. With `barWidth` 200 they get 200 and 100, while the labels still read 6.40% and 3.20%. Without a width they remain 6 and 3. If every day has a share of zero, the highest share stays 0 and the code falls back to the plain percentage, so there is no division by zero and the width is 0 as now. A zero or negative `barWidth` also leaves scaling off, and a null list skips the scan. I cast `Percent` to double for the arithmetic so the calculation doesn't depend on which numeric type the model uses.

Tests should pin down that the four-argument call and a `barWidth` of 0 give identical strings, that the 6.40 and 3.20 case gives 200 and 100, and that a large share on the totals item doesn't shrink the bars. One more should put the busiest day on page 1 and render page 2, checking that its bars are still measured against that day. The comment above the bar cell describes only the unscaled width, so it needs to cover both cases.

@@ -15,6 +15,28 @@
     {
         public static string Get(List<ViewDay> list, int pageIndex, int pageSize, int webid)
         {
+            // A barWidth of 0 leaves the bars unscaled, one pixel per percent.
+            return Get(list, pageIndex, pageSize, webid, 0);
+        }
+
+        // barWidth is the width in pixels given to the bar of the busiest day; the other bars are
+        // drawn in proportion to it. Zero or less turns the scaling off.
+        public static string Get(List<ViewDay> list, int pageIndex, int pageSize, int webid, int barWidth)
+        {
+            // The highest share is taken over the whole list, not just this page, so that bars on
+            // different pages can be compared. Item 0 holds the totals whenever a day follows it
+            // and is left out then.
+            double topPercent = 0;
+            if (barWidth > 0 && list != null)
+            {
+                for (int i = list.Count > 1 ? 1 : 0; i < list.Count; i++)
+                {
+                    if ((double)list[i].Percent > topPercent)
+                    {
+                        topPercent = (double)list[i].Percent;
+                    }
+                }
+            }
 
             // pageIndex is 1-based and the start is clamped to the list length. For example,
             // pageIndex 3 and pageSize 10 over 25 items give st 20 and et clamped from 30 to 25,
@@ -81,9 +103,15 @@
                     sb.Append(" <td align=\"right\">" + list[i].timCount + "</td>");
                     sb.Append(" <td align=\"right\">" + list[i].otimCount + "</td>");
                     sb.Append(" <td align=\"right\" height=20>" + list[i].AVG.ToString("0.0") + "</td>");
-                    // Percent sets the bar width in whole pixels and is also printed with two
-                    // decimals, so 37.46 gives a 37-pixel bar labelled 37.46%.
-                    sb.Append(" <td align=\"left\" height=20><img src=\"Images/bar1.gif\" height=\"10\" width=\"" + list[i].Percent.ToString("0") + "\" />" + list[i].Percent.ToString("0.00") + "%</td>");
+                    // Without scaling, Percent sets the bar width in whole pixels, so 37.46 gives a
+                    // 37-pixel bar. With scaling, the width is the day's part of barWidth relative
+                    // to the busiest day. The label is always Percent with two decimals.
+                    string barPixels = list[i].Percent.ToString("0");
+                    if (topPercent > 0)
+                    {
+                        barPixels = ((double)list[i].Percent / topPercent * barWidth).ToString("0");
+                    }
+                    sb.Append(" <td align=\"left\" height=20><img src=\"Images/bar1.gif\" height=\"10\" width=\"" + barPixels + "\" />" + list[i].Percent.ToString("0.00") + "%</td>");
                     sb.Append("</tr>");
                 }
                 sb.Append("</table>");
